Each method that touches the tiles of a category (assigning the category, clearing it at the end of a round, enabling or disabling picking) repeats its own loop over the board buttons. Any change to how the tiles are walked has to be made three times. The tiles should be walked in one place, with every result unchanged.

Three public methods loop over `boardButtons`, each with its own `foreach`. `SetCategory` stamps `row` and the wager flag on each tile. `Deactivate` calls each tile's `Deactivate()`. `EnableBoardButtons` sets `button.button.interactable` to `enable && !button.used`. The only difference between them is the body. The walk is identical, and anything that later affects which tiles count (order, skipping) would have to be kept in sync by hand in three places.

I want one private helper that takes an `Action<JeoBoardButtonScript>` and runs it on every tile in array order. The three methods then state only what they do to a tile. I write `System.Action` fully qualified so the using list stays as it is. I don't merge the methods or give the helper extra behaviour such as skipping null entries or inactive tiles. That would change what callers get, and the game manager probably relies on every category behaving exactly as now when it walks `boardObject.categories`. `DeactivateButton` touches a single tile by index, so it stays as it is.

Edge cases. The lambda in `SetCategory` reads the `row` field after it has been assigned, so each tile still gets the new row and the bonus lookup uses `Questions[button.column, row]` exactly as before. In `EnableBoardButtons` the lambda captures `enable`, and the used check is still evaluated per tile at call time. An empty `boardButtons` array still does nothing, and a null array still throws at the `foreach`, now inside the helper. Iteration order is still array order. A test should pin down that after `EnableBoardButtons` each tile's interactable flag matches `enable && !used`, and that `Deactivate` reaches every tile and empties the label.

Example: with two tiles, the second already used, `EnableBoardButtons(true)` sets the first to interactable true and the second to false, both today and with the helper. `EnableBoardButtons(false)` gives false for both in both cases. `SetCategory("Science", 2)` sets `row` to 2 on both tiles and reads their wager flags from row 2 of the question grid, the same as now.

@@ -35,11 +35,11 @@
         {
             row = thisRow;
             categoryLabel.text = categoryName;
-            foreach (JeoBoardButtonScript button in boardButtons)
+            ForEachButton(button =>
             {
                 button.row = row;
                 button.bonusQuestion = JeoGameData.Instance.Questions[button.column, row].wagerQuestion;
-            }
+            });
             gameObject.SetActive(true);
         }
 
@@ -61,18 +61,23 @@
         /// </summary>
         public void Deactivate()
         {
-            foreach (JeoBoardButtonScript button in boardButtons)
-            {
-                button.Deactivate();
-            }
+            ForEachButton(button => button.Deactivate());
             categoryLabel.text = string.Empty;
         }
 
         public void EnableBoardButtons(bool enable)
         {
+            ForEachButton(button => button.button.interactable = enable && !button.used);
+        }
+
+        /// <summary>
+        /// Runs the action on every tile of this category, in board order.
+        /// </summary>
+        private void ForEachButton(System.Action<JeoBoardButtonScript> action)
+        {
             foreach (JeoBoardButtonScript button in boardButtons)
             {
-                button.button.interactable = enable && !button.used;
+                action(button);
             }
         }
 
